The pan toggle's meaning is spelled out separately in several places. The map click handler and the marker click handler each repeat the same two checks, pan mode first and then left button, each with its own early return and nested block. The toggle handler and the constructor each choose the drag button with their own literal assignment. If the rule for when a click edits coordinates or which button drags ever changes, every copy has to change in step. I want each rule stated once, with no change to how clicks, selection or dragging behave.

Today the control decides "is the user editing or panning" in four spots. `gmapControl_MouseClick` and `gmapControl_OnMarkerClick` both open the same way. They return early when `this.panButton.IsChecked == true`, and then they wrap their real work in `if (e.Button == System.Windows.Forms.MouseButtons.Left)`. `panButton_Click` reads the same `IsChecked == true` test again and picks `MouseButtons.Left` or `MouseButtons.Right` for `DragButton` in an if/else. The constructor sets `DragButton` to `MouseButtons.Left` directly, and only its comment links that choice to the pan-mode branch of the toggle handler.

Nothing here is broken. The awkwardness is that one idea, "a click edits coordinates only when it is a left click outside pan mode", is written out twice. A second idea, "pan mode drags with the left button, edit mode with the right", is written out twice more. The handlers also carry two levels of guard, an early return followed by a nested if, where one condition would read more plainly.

My plan is three small private members placed beside `panButton_Click`. `IsPanMode` wraps `this.panButton.IsChecked == true`, so the nullable comparison lives in one spot. `UpdateDragButton(bool panMode)` sets `DragButton` to Left for pan mode and Right otherwise. `IsEditClick(MouseEventArgs e)` returns `!IsPanMode && e.Button == MouseButtons.Left`. Each click handler then collapses its two guards into a single `if (IsEditClick(e))` around the body it already has. `panButton_Click` becomes one call, `UpdateDragButton(IsPanMode)`. The constructor calls `UpdateDragButton(true)` in place of its literal assignment.

I thought about having the constructor call `UpdateDragButton(IsPanMode)` instead, so the initial drag button would follow the toggle's real state. I am not doing that. The constructor today sets Left no matter what, and I can't be sure the toggle starts checked. If it starts unchecked, reading the toggle there would quietly move dragging to the right button at startup, which is a behaviour change and not a refactor. Passing `true` keeps the startup setting exactly as it is. It also names that setting as the pan-mode one, which is what the constructor's comment already claims. I only reword that comment so it points at the shared method and no longer cross-references the toggle handler.

I also thought about inverting the helper and using `if (!IsEditClick(e)) return;` so the handler bodies could lose a level of indentation. That would mean re-indenting every body line of both handlers and touching the comments inside them for no gain in meaning. Keeping the existing bodies under one positive condition is the smaller and clearer change, and the bodies stay untouched.

Merging the two guards does not depend on their order. Both original guards only return, with no side effects, so testing the button and the toggle together in one expression gives the same result in every combination. In particular, `m_ignoreNextMouseClick` is still neither read nor reset on a pan-mode click or on a right click, because the body that touches it is still skipped in exactly those cases. The marker handler still sets the flag only on an edit click, as it does now.

The nullable case needs care. `IsChecked` is a `bool?`, and the current code compares with `== true`, so an indeterminate toggle counts as not panning. `IsPanMode` keeps that exact comparison. With `IsChecked` null, the click handlers still treat a left click as an edit. `panButton_Click` still lands on the Right branch, just as the old else did.

Here are a few concrete cases under the old and new code. First, the toggle is checked and the user left-clicks the map. Before, the first guard returns and nothing is added. After, `IsPanMode` is true, so `IsEditClick` is false and nothing is added. Second, the toggle is unchecked and the user right-clicks a marker. Before, the pan guard passes, the button test fails, and the selection and flag stay as they were. After, `IsEditClick` is false because the button is Right, with the same outcome. Third, the toggle is unchecked and the user left-clicks an empty spot with the flag clear. Both versions convert `e.X, e.Y` and call `AddCoordinate`.

For dragging, consider a click on the toggle that leaves it checked. The old code assigns Left in its if branch. The new code passes `true` to `UpdateDragButton`, which picks Left from its conditional. If the click leaves it unchecked or indeterminate, both versions assign Right.

Nothing outside this control should notice the change. The new members are private. No dependency property, public method or event handler name changes, so the XAML wiring to `gmapControl_MouseClick`, `gmapControl_OnMarkerClick` and `panButton_Click` keeps working. The doc comment on the map click handler stays accurate, since it describes what the handler does, not how the guard is written. I give the new members short doc comments in the same style as the rest of the file. The pan toggle's own summary, about the left button dragging in pan mode and the right button in edit mode, stays true as it stands.

A test should pin down the full truth table of `IsEditClick` over toggle state (checked, unchecked, null) and mouse button (Left, Right). Only unchecked or null combined with Left should count as an edit click. A second check should cover the drag button after a toggle click in each of the three toggle states. A third should confirm the control starts with Left as its drag button. A behavioural test through the map click handler should cover one more point: a marker click followed by a pan-mode click and then an edit-mode click must still swallow that last click, because the pan-mode click does not consume the flag.

Once this is in place, changing the editing rule means touching one expression, and changing the button layout means touching one method. The handlers then read as "if this is an edit click, do the edit", which is closer to how the map click handler's summary comment already describes it.

@@ -162,8 +162,8 @@
         bool m_ignoreNextMouseClick;
 
         /// <summary>
-        /// Dragging starts on the left button, the same setting panButton_Click applies when pan
-        /// mode is checked; zoom is limited to levels 3 through 30 and opens at 18.
+        /// Dragging starts in the pan-mode setting of UpdateDragButton, on the left button; zoom
+        /// is limited to levels 3 through 30 and opens at 18.
         /// </summary>
         public MapView()
         {
@@ -174,7 +174,7 @@
             this.gmapControl.MaxZoom = 30;
             this.gmapControl.Zoom = 18;
             this.gmapControl.ShowCenter = false;
-            this.gmapControl.DragButton = System.Windows.Forms.MouseButtons.Left;
+            UpdateDragButton(true);
 
             this.m_markersOverlay = new GMapOverlay("markers");
             this.gmapControl.Overlays.Add(this.m_markersOverlay);
@@ -440,12 +440,7 @@
         /// </summary>
         private void gmapControl_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.panButton.IsChecked == true)
-            {
-                return;
-            }
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            if (IsEditClick(e))
             {
                 // A click that follows a marker click is swallowed once and the flag is reset, so
                 // exactly one map click is skipped.
@@ -466,12 +461,7 @@
 
         private void gmapControl_OnMarkerClick(GMapMarker item, System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.panButton.IsChecked == true)
-            {
-                return;
-            }
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            if (IsEditClick(e))
             {
                 // Markers are matched back to coordinates by position within 0.00001 degrees,
                 // about 1.1 m of latitude. If two coordinates fall within that tolerance of the
@@ -496,14 +486,36 @@
         /// </summary>
         private void panButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.panButton.IsChecked == true)
-            {
-                this.gmapControl.DragButton = System.Windows.Forms.MouseButtons.Left;
-            }
-            else
-            {
-                this.gmapControl.DragButton = System.Windows.Forms.MouseButtons.Right;
-            }
-        }        
+            UpdateDragButton(IsPanMode);
+        }
+
+        /// <summary>
+        /// True while the pan toggle is checked; an unchecked or indeterminate toggle counts as
+        /// edit mode.
+        /// </summary>
+        private bool IsPanMode
+        {
+            get { return this.panButton.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Pan mode drags with the left button; edit mode moves dragging to the right button so
+        /// left clicks are free to add and select coordinates.
+        /// </summary>
+        private void UpdateDragButton(bool panMode)
+        {
+            this.gmapControl.DragButton = panMode
+                ? System.Windows.Forms.MouseButtons.Left
+                : System.Windows.Forms.MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// A click edits the coordinates only when it is made with the left button outside pan
+        /// mode; the map click and marker click handlers both ask this before acting.
+        /// </summary>
+        private bool IsEditClick(System.Windows.Forms.MouseEventArgs e)
+        {
+            return !IsPanMode && e.Button == System.Windows.Forms.MouseButtons.Left;
+        }
     }
 }
